The quick customize button in the overflow area treats mouse buttons inconsistently. Pressing it marks it active only for the left button, but a click opens the quick customize menu no matter which button made it. A right or middle click that reaches the element can therefore pop up the menu from a button that was never marked active. The menu should open only for left clicks. Clicks made with other buttons should do nothing here. Presses must still reach the base handling as today, and a click that no mouse press preceded must still open the menu.

The two mouse handlers in this element disagree about which button operates it. OnMouseDown tests e.Button against MouseButtons.Left before it sets IsQuickCustomizeButtonActive, so only a left press makes the button active. OnClick has no such test. It calls ShowNavigationOverflowButtonAreaQuickCustomizeMenu unconditionally, and its signature carries no mouse arguments, so it cannot tell what kind of click it was given. The comment there describes a press that marks the button active and a click that then opens the menu, which only holds for the left button.

Take a right click. Today OnMouseDown runs with e.Button equal to MouseButtons.Right, the bitwise test gives zero, and the active flag is not touched. If the framework then reports a click, OnClick opens the menu anyway. With the new behaviour the same press leaves ignoreNextClick true, and OnClick reads that, resets it to false and returns before it reaches the menu call. For a left click the press sets the active flag as it does now and leaves ignoreNextClick false, so the menu opens exactly as before.

Whether OnClick really arrives for right and middle buttons depends on the base element code. I think it probably does, since the doc comment speaks only of a click without mouse movement and mentions no particular button, but that still has to be checked. If it turns out that only left clicks are reported, the new test never suppresses a mouse click and normal use is unchanged. Either way the element stops relying on an assumption that its own handler cannot verify.

The information has to come from the press, because OnMouseDown is the one place here where the button is known. Asking for the current mouse button state inside OnClick would be no use, since a click normally completes on release and the button may already be up. Testing IsQuickCustomizeButtonActive in OnClick looks tempting, but it answers a different question: the button may still be active from an earlier left click, and then a right click would slip through. It would also tie opening the menu to a state that other code can probably change.

The polarity of the remembered value matters. I could record that a left press happened and require it before opening, but then any click raised without a press, for example through accessibility or by code, would silently stop working. Recording the opposite, that the latest press used another button, means that the default of false keeps opening the menu. It also fails safely if the element is recreated between press and release: the new instance starts with false and behaves as it does today.

The value must not linger. Every press assigns it, so a right press that is dragged away and never becomes a click is forgotten as soon as the next left press arrives. OnClick also clears it when it reads it, so one ignored right click cannot swallow a later click that has no press of its own. Clearing happens before the menu is shown, which matters if showing it runs a nested message loop and more input reaches the element meanwhile.

One narrow case remains: a right press that never produces a click, followed directly by a click raised from code, would be ignored once. Closing it would mean hooking the release as well, and I do not know from here whether the release is delivered before or after the click. Clearing at the wrong moment would bring the original problem back, so I accept this. When a second button goes down while the first is still held, the latest press decides, which is a reasonable reading of an ambiguous gesture.

The rest of OnMouseDown keeps its shape. The left button test moves into a small helper so that both uses share one definition, and it stays a bitwise test as now. The active flag is still set only for left presses, and the base handler is still called last for every button with the same arguments, so capture and whatever else it does are unaffected. The comments that say any click opens the menu, or that mention only the active flag, need adjusting to stay true.

A test should send a left press and click and expect the menu and the active flag, then a right press and click and expect neither the menu nor a change to that flag. A middle click should behave like the right one. It should also cover a right press without a click followed by a full left click, which must open the menu, and a bare OnClick on a fresh element, which must open it too. A right click while the button is already active is worth pinning down, because that is the case a check on the active flag would get wrong.

@@ -4,16 +4,41 @@
 	using System.Security.Permissions;
 
 	/// <summary>
-	/// The uielement for the quick customize button of the overflow button area.
+	/// The uielement for the quick customize button of the overflow button area. Of the mouse
+	/// buttons, only the left one operates it.
 	/// </summary>
 	public class NavigationOverflowQuickCustomizeButtonUIElement : NavigationOverflowButtonUIElement
 	{
+		// True when the latest press on the element was made with a button other than the left
+		// one, in which case the click that completes it must not open the menu. It stays false
+		// when there was no press at all, so a click raised without the mouse still opens it.
+		//
+		private bool ignoreNextClick = false;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="parent">Parent UIElement of this UIElement.</param>
 		public NavigationOverflowQuickCustomizeButtonUIElement( UIElement parent ) : base( parent, null )
 		{
+		}
+
+		// Returns true if the mouse event was caused by the left button.
+		//
+		private static bool IsLeftButton( MouseEventArgs e )
+		{
+			return 0 != ( e.Button & MouseButtons.Left );
+		}
+
+		// Returns true if the current click has to be ignored, and resets the state so that it
+		// affects one click at most.
+		//
+		private bool ConsumeIgnoredClick( )
+		{
+			bool ignore = this.ignoreNextClick;
+			this.ignoreNextClick = false;
+
+			return ignore;
 		}
 
 		/// <summary>
@@ -49,17 +74,23 @@
 
 		/// <summary>
 		/// Called when the element is clicked. When the element is clicked without any mouse movement in between starting from the mouse up 
-		/// to the next mouse down.
+		/// to the next mouse down. Clicks made with a button other than the left one are ignored.
 		/// </summary>
 		protected override void OnClick()
 		{
-			// A click is the only thing that opens the quick customize menu; a press alone just
-			// marks the button active.
+			// OnClick does not tell which button was used, so rely on what the press recorded.
+			//
+			if ( this.ConsumeIgnoredClick( ) )
+				return;
+
+			// A click is the only thing that opens the quick customize menu; a left press alone
+			// just marks the button active.
 			this.ExplorerBar.ShowNavigationOverflowButtonAreaQuickCustomizeMenu( );
 		}
 
 		/// <summary>
-		/// Called when the mouse button is pressed down when over the element.
+		/// Called when the mouse button is pressed down when over the element. Only a left press
+		/// marks the button active and lets the following click open the menu.
 		/// </summary>
 		/// <param name="e">Specifies standard mouse event arguments.</param>
 		/// <param name="adjustableArea">If false then this element is a non-resizable hot spot element, caption, statusarea, etc...</param>
@@ -70,11 +101,16 @@
 		{
 			// We need to do this for the case the menu won't popup.
 			// 
-			if ( 0 != ( e.Button & MouseButtons.Left ) )
+			if ( IsLeftButton( e ) )
 				this.ExplorerBar.IsQuickCustomizeButtonActive = true;
 
+			// Every press overwrites the state, so a press that never became a click can not
+			// affect the click of a later press.
+			//
+			this.ignoreNextClick = ! IsLeftButton( e );
+
 			// Presses with any button still reach the base handler, after the active flag has been
-			// set for left presses.
+			// set for left presses and the button used has been recorded for OnClick.
 			return base.OnMouseDown( e, adjustableArea, ref captureMouseForElement );
 		}
 	}
